The shop's bundle visibility manager should announce every validity flip, but a flip is lost when a lookup for that bundle runs before the next update: the lookup uses up the state change, and the change event never fires. Screens built earlier then keep showing an outdated shop. Every flip should be announced on the next update, whoever noticed it first. Listeners also only receive the manager, so they cannot tell which bundles are affected; during an update's announcement they should be able to ask for those bundle ids. Lookup results and sort overrides must stay as they are.

Update decides whether to raise OnChanged by comparing each entry's LastValidState with a fresh call to Validate(). Nothing in that loop writes LastValidState, so Validate() probably stores its result there itself; otherwise any entry whose result differs from its stored state would raise the event on every update. That makes the comparison sensitive to who calls Validate() first.

The lookup is such a caller. GetShopBundleVisibilityEvent calls e.Validate() for every entry of the requested bundle until one is valid, and the shop bundle extension uses it in two places with the id of a bundle. If an entry's validity has just turned, the lookup moves LastValidState and returns a correct answer to its own caller, but leaves no trace of the flip. The next Update then compares the new state with itself and stays silent, so anyone who relies on OnChanged to refresh misses the change.

Take bundle "A" with one entry whose LastValidState is false and whose validity has just become true. If a lookup for "A" comes first, it returns the entry and the stored state becomes true. Under the present lines Update reads oldState as true, Validate() returns true, hasChanged stays false and nothing fires. With the new lines the lookup puts "A" into m_pendingBundleIds, Update finds no further flip but sees a count of 1, and raises OnChanged. GetChangedBundleIds returns a list holding just "A" for the duration of that call.

The cure is to have one place where this class validates an entry. A private Revalidate reads LastValidState, calls Validate(), and notes the bundle id when the two differ. Update and the lookup both go through it, so it no longer matters which of them sees the flip. The lookup keeps its short-circuit on ShopBundleId, its order and its return value, because Revalidate hands back exactly what Validate() returned.

I could make the lookup read LastValidState instead of validating, but then it would answer with the state of the last update, not the state of this moment, and its summary promises the latter. I could also keep a separate snapshot of announced states and compare against that in Update. That would need tidying whenever entries are replaced, and it misses one case: an entry turns valid, a lookup hands it out, and it turns invalid again before Update. The net change is zero, yet somebody has acted on the intermediate answer, so an announcement is right. Recording flips as they happen covers this.

Once the ids are recorded, passing them on costs little and answers the second need. OnChanged carries only the manager, so today a listener has to re-read everything. Two entries of "A" and one of "B" flipping in the same pass produce one event both before and after, but now the listener can read "A" and "B", each once, since Revalidate skips an id that is already pending. A plain List is enough here, as few bundles are likely to flip between two updates.

The lifetime of that list needs care. The base class probably raises the same OnChanged after a new batch of events, and a leftover list from an earlier update would mislead listeners then. So m_changedBundleIds is filled just before the trigger and cleared in a finally block, even if a listener throws. An empty answer therefore means that no particular bundles are named and everything should be re-read. The method returns a copy, so a listener may keep its result. All this assumes Trigger calls its listeners synchronously, which still has to be checked.

Listeners may well call the lookup from inside the event. For that reason the pending ids are moved over and cleared before the trigger: a flip noticed during the callback goes into an empty pending list and is announced on the next Update, without disturbing the list being read. The visible difference for existing listeners is that OnChanged can now fire in updates where it used to stay silent, still at most once per Update. Code that calls Validate() directly on an entry it got from the lookup would still bypass the record; whether any does is worth a check.

Tests should pin down that a flip seen first by the lookup raises the event exactly once on the next Update, and that a further Update without flips raises nothing. They should also cover a flip that Update notices itself, two flipping entries of one bundle giving a single id, a flip there and back around a lookup, a lookup made from within a listener, and an empty id list once Update has returned or a listener has thrown.

@@ -1,7 +1,8 @@
 /*
  * Wraps incoming shop-item-visibility events as EventShopBundleVisibility entries and raises the
  * changed flag for entries not found among the old events. Update fires OnChanged once if any
- * entry's validity flipped. The lookups return the currently valid entry for a bundle and a
+ * entry's validity flipped since it last did so, even if a lookup noticed the flip first, and
+ * listeners can ask for the affected bundle ids. The lookups return the currently valid entry for a bundle and a
  * bundle-id-to-position map used to override sort order.
  */
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 namespace Assets.Scripts.UI.State.EventManager {
 
     public class EventShopBundleVisibilityManager : EventManagerBase {
+
+        #region Fields
+
+        // Bundles with a validity flip that Update has not announced yet.
+        private readonly List<string> m_pendingBundleIds = new List<string>();
+        // Bundles being announced; filled only while Update raises OnChanged.
+        private readonly List<string> m_changedBundleIds = new List<string>();
+
+        #endregion
 
         #region Methods
 
@@ -30,27 +40,31 @@
         }
         
         public override void Update() {
-            bool hasChanged = false;
             for (int i = 0; i < m_Events.Count; i++) {
-                EventShopBundleVisibility eventBase = (EventShopBundleVisibility)m_Events[i];
-                bool oldState = eventBase.LastValidState;
-                if (oldState != eventBase.Validate())
-                    hasChanged = true;
-                
+                Revalidate((EventShopBundleVisibility)m_Events[i]);
             }
-            
-            if (hasChanged)
+
+            if (m_pendingBundleIds.Count == 0)
+                return;
+
+            // Emptied before the trigger, so flips noticed by listeners wait for the next Update.
+            m_changedBundleIds.AddRange(m_pendingBundleIds);
+            m_pendingBundleIds.Clear();
+            try {
                 OnChanged.Trigger(this);
+            } finally {
+                m_changedBundleIds.Clear();
+            }
         }
         
         /// <summary>
         /// Returns the first entry in list order for the bundle whose Validate() is true right now,
-        /// or null if none is.
+        /// or null if none is. A flip noticed here is announced by the next Update.
         /// </summary>
         public EventShopBundleVisibility GetShopBundleVisibilityEvent(string _shopBundleId) {
             for(int i = 0; i < m_Events.Count; i++) {
                 var e = (EventShopBundleVisibility)m_Events[i];
-                if(e.ShopBundleId == _shopBundleId && e.Validate())
+                if(e.ShopBundleId == _shopBundleId && Revalidate(e))
                     return e;
             }
             
@@ -73,6 +87,28 @@
             return sortedBundles;
         }
 
+        /// <summary>
+        /// Returns the ids of the bundles whose flips Update is announcing, each id once. Empty
+        /// outside of that announcement; a listener that gets no ids should re-read everything.
+        /// </summary>
+        public List<string> GetChangedBundleIds() {
+            return new List<string>(m_changedBundleIds);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        // Validates the entry and remembers its bundle if the validity flipped.
+        private bool Revalidate(EventShopBundleVisibility _entry) {
+            bool oldState = _entry.LastValidState;
+            bool newState = _entry.Validate();
+            if (oldState != newState && !m_pendingBundleIds.Contains(_entry.ShopBundleId))
+                m_pendingBundleIds.Add(_entry.ShopBundleId);
+
+            return newState;
+        }
+
         #endregion
     }
 }
